Moving an entry that already stands in the tree goes wrong in several ways. Appending it again to its own level throws and loses the entry. Placing it before a sibling further down puts it after that sibling. Handing one level's entries to another level breaks off after the first. Hanging an entry beneath itself or its own descendants is not refused.

Such moves should put entries exactly where the caller asks. An impossible request, including a null entry or an invalid position, should be refused with an argument exception before anything changes, also for a whole range, so that no rows disappear.

The collection already intends that inserting an entry a second time is a move: Insert calls Item.Sammlung?.Remove(Item) under a comment saying that an entry only ever stands in one place. The trouble is that everything around this call is worked out as if the entry came from outside. Positions are computed before the removal and used after it, and nothing but null is checked until the entry has left its old place.

The simplest failure is Add on an entry of the same level. Take a level A, B, C and call Add(A). Add passes liste.Count, which is 3. Insert removes A, so the list holds B, C, and then liste.Insert(3, A) throws ArgumentOutOfRangeException, because 2 is now the highest valid position. By then A is out of the list, while its Sammlung points to a level that does not contain it. With the new lines Insert sees that the entry belongs to this level and that the position is the end, lowers 3 to 2, and the level reads B, C, A.

InsertBefore fails more quietly. On the same A, B, C, InsertBefore(C, A) finds C at 2, Insert removes A, and A goes in at 2 of the remaining B, C. The result is B, C, A, so A stands after the entry it should precede. I look up where NewItem stands now and lower the target by one if that is further up. Here this gives 1 and the order B, A, C. Moving upwards needs no correction: InsertBefore(A, C) keeps target 0 and gives C, A, B before and after. The fallback to the end, when Item is not in the level, goes through the same correction.

I could instead put the whole correction into Insert and let Index always mean the position before the removal. That would make InsertBefore trivial, but it changes a public method's result for calls that work today: Insert(1, A) on A, B, C gives B, A, C now, and under that reading it would leave A first. So Index stays the position at which the entry ends up, and only the value equal to liste.Count gets special treatment, since for an entry of the same level that call can only throw today. I write this meaning down in the summary of Insert, because it is easy to guess wrongly.

AddRange has a different cause. It enumerates Items directly while Add takes each entry out of its old level. If Items is the collection of another entry, the first Add shrinks the very list being enumerated, and the next step of the foreach throws InvalidOperationException. With X, Y as the source, X moves and Y stays behind. Copying the sequence into a list before the first move fixes that, and both arrive in order. It also makes handing a level to itself harmless, as each entry moves to the end in turn and the order comes out the same.

The remaining case is an entry put into its own subtree. Nothing in Insert prevents it: the entry leaves its level, gets elter as its Parent and lands in a level beneath itself, so that branch no longer hangs on the tree. It is probably worse than a lost branch, because the TreeListView of an entry is found through Sammlung and its Liste, and that lookup probably climbs the parents without end. Walking from elter upwards through Parent and refusing when Item turns up covers the entry itself and every deeper level. For the top level elter should be null, so the loop does nothing there.

Refusals only help if they come first. The null check already does for a single entry, but the range check on Index happens inside liste.Insert, after the old level has lost the entry. I check the bounds up front and throw the same ArgumentOutOfRangeException type, so only the parameter name and the message in it can differ. The null and ancestor checks go into one private method, because AddRange needs them too.

AddRange runs that method over all copied entries before BeginUpdate. Checking once is enough: none of the accepted entries is an ancestor of this level, so moving them cannot alter the chain above it. The visible difference is that a null in the middle of a range now leaves the earlier entries unadded, and a sequence that throws while being enumerated adds nothing. A null sequence now gives ArgumentNullException from the list constructor instead of a NullReferenceException from the foreach.

The cost is small. InsertBefore searches the level a second time, AddRange holds one temporary list, and the ancestor walk is as long as the tree is deep. Entries that come fresh from outside follow the same path as before, with Sammlung being null and no position adjusted.

Tests should pin the orders above: Add of the first entry, InsertBefore downwards and upwards, InsertBefore with the same entry twice, and AddRange from another level, which must end up empty. For refusals, a position of -1 or Count + 1, an entry added to its own Items, one added to a grandchild's, and a range containing null should each throw and leave both levels as they were. Whether the displayed rows follow a move depends on Entfernt and Eingefügt in the list, which still has to be checked in a running control.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Die Einträge einer Ebene: die oberste Ebene einer TreeListView oder die Unterzeilen eines Eintrags.
 	/// Jede Änderung wird in die angezeigten Zeilen der Liste übernommen.
+	/// Wird ein Eintrag eingefügt, der schon in einer Ebene steht, zieht er an die neue Stelle um.
 	/// </summary>
 	public class TreeListViewItemCollection : IEnumerable<TreeListViewItem>
 	{
@@ -37,19 +38,28 @@
 
 		public TreeListViewItem Add(string Text) => Add(new TreeListViewItem(Text));
 
+		/// <summary>Hängt den Eintrag an das Ende der Ebene, auch wenn er schon in dieser Ebene steht.</summary>
 		public TreeListViewItem Add(TreeListViewItem Item)
 		{
 			Insert(liste.Count, Item);
 			return Item;
 		}
 
+		/// <summary>
+		/// Hängt die Einträge in ihrer Reihenfolge an. Items darf auch eine Ebene sein, deren Einträge dann umziehen.
+		/// Ist einer der Einträge hier nicht erlaubt, wird keiner eingefügt.
+		/// </summary>
 		public void AddRange(IEnumerable<TreeListViewItem> Items)
 		{
+			// Beim Umziehen ändert sich die Ebene, aus der die Einträge kommen, deshalb zuerst eine Kopie.
+			List<TreeListViewItem> neue = new List<TreeListViewItem>(Items);
+			foreach (TreeListViewItem item in neue)
+				Prüfen(item);
 			TreeListView l = Liste;
 			l?.BeginUpdate();
 			try
 			{
-				foreach (TreeListViewItem item in Items)
+				foreach (TreeListViewItem item in neue)
 					Add(item);
 			}
 			finally
@@ -62,19 +72,45 @@
 		public void InsertBefore(TreeListViewItem Item, TreeListViewItem NewItem)
 		{
 			int index = liste.IndexOf(Item);
-			Insert(index < 0 ? liste.Count : index, NewItem);
+			if (index < 0)
+				index = liste.Count;
+			// Steht NewItem schon weiter oben in dieser Ebene, rückt Item beim Umziehen um eine Stelle auf.
+			int bisher = liste.IndexOf(NewItem);
+			if (bisher >= 0 && bisher < index)
+				index--;
+			Insert(index, NewItem);
 		}
 
+		/// <summary>
+		/// Fügt den Eintrag so ein, dass er danach an der Stelle Index steht.
+		/// Count bedeutet das Ende, auch wenn der Eintrag schon in dieser Ebene steht.
+		/// </summary>
 		public void Insert(int Index, TreeListViewItem Item)
 		{
-			if (Item == null)
-				throw new ArgumentNullException(nameof(Item));
+			// Erst alles prüfen, damit ein abgelehnter Eintrag an seiner alten Stelle bleibt.
+			Prüfen(Item);
+			if (Index < 0 || Index > liste.Count)
+				throw new ArgumentOutOfRangeException(nameof(Index));
+			// Das Entfernen verkürzt die eigene Ebene, das Ende liegt dann eine Stelle weiter oben.
+			if (Item.Sammlung == this && Index == liste.Count)
+				Index--;
 			// Ein Eintrag steht immer nur an einer Stelle.
 			Item.Sammlung?.Remove(Item);
 			Item.Parent = elter;
 			Item.Sammlung = this;
 			liste.Insert(Index, Item);
 			Liste?.Eingefügt(Item);
+		}
+
+		/// <summary>Wirft eine Ausnahme, wenn der Eintrag nicht in diese Ebene eingefügt werden darf.</summary>
+		private void Prüfen(TreeListViewItem Item)
+		{
+			if (Item == null)
+				throw new ArgumentNullException(nameof(Item));
+			// Ein Eintrag kann nicht unter sich selbst oder unter einer seiner Unterzeilen stehen.
+			for (TreeListViewItem e = elter; e != null; e = e.Parent)
+				if (e == Item)
+					throw new ArgumentException("Ein Eintrag kann nicht in seine eigenen Unterzeilen eingefügt werden.", nameof(Item));
 		}
 
 		public bool Remove(TreeListViewItem Item)
